The end-to-end tests can only look at the inventory as it stands after the last key press. Scenarios with several presses therefore check their middle steps only through log text or messages, or not at all. Examples are the carry-weight cap leaving part of a stack behind, the first pick in Both mode, and the Tool being placed before the weapon arrives. I want tests to be able to read the stacks listed after any single press. The intermediate states of these scenarios should then be pinned, so that a later press cannot hide an earlier misplacement.

Today the Stacks helper finds the last occurrence of "> press" in the captured output, slices everything from there to the end and keeps the lines that start with "player " or "container ". That works for tests whose scenario ends with a press. It offers no way to ask what the inventories looked like after an earlier press. Several scenarios run two or three presses, and their assertions only cover the final listing or the "Restocked N x Item" log text.

The gap is real in FreeSlotsFillFromTheLastRowForMaterialsAndTheFirstForToolsAndWeapons. The final listing shows Axe at 0,0, Sword at 1,0 and Wood at 0,1. That final picture would also come out if, say, the Axe first landed elsewhere and a later press shuffled things. Reading the listing after the first and second presses confirms the order step by step: after press 0 only the Wood has moved, to 0,1, and the container still holds Axe at 1,0 and Sword at 2,0. After press 1 the Axe sits at 0,0 and the Sword is still in the container at 2,0.

StopsAtTheCarryWeightButNeverForWeightlessItems is similar. It asserts "Restocked 4 x Wood" but never checks that the 6 Wood that did not fit stay in the Chest. The carry is 291 of 300, and a unit weight of 2 lets 4 units in, so 291 + 8 = 299. After the first press I expect the player to hold Stone 291 at 0,0 and Wood 4 at 0,3. The container should keep Wood 6 at 0,0 and Feather 100 at 1,0. Row 3 is the default player's last row; the first test's 25 Wood landing at 1,3 next to an occupied 0,3 shows this. In HoverPicksTheItemAndBothFallsBackOnTheClick the Both-mode scenario asserts only the order of two log lines. Its first listing should show the Stone moved to the player at 0,3 while the clicked Wood is still at 0,0 in the container.

I want one helper that splits the output into per-press pieces. Stacks then takes an optional press index, which keeps every existing call unchanged. I could instead add a second helper that duplicates the filter, or pass a raw output slice in from each test. Both would spread the "where does a press's listing end" rule across tests, and I would rather keep that rule in one place. The index defaults to -1, meaning the last press. Negative values count back from the end, and non-negative values are zero-based. The existing Stacks(output) calls therefore mean the same thing.

The subtle part is where a press's piece ends. The host echoes each scenario line as "> " plus the line, and the plugin's log lines and stack listings follow it. If stacks are listed after every action, a piece running up to the next "> press" could include listings printed after an intervening click or set. The same stacks would then appear twice. I therefore cut each piece at the first "\n> " after it. That keeps only what the press itself and its frames produced. Splitting on "> press" and dropping the first element gives one piece per press, in order.

For the last press this is the same as today in every current use. In each test that calls Stacks, the press is the final scenario line, so nothing is echoed after it. The rule also has to be stated in the helper's comment and in the file header, which currently says Stacks reads the stacks "listed after the last press". That header sentence must say the last press unless a test names another.

Take the FreeSlots scenario as an example. Today Stacks(output) returns the three player lines after the third press, and there is no way to reach the others. With the new lines, Stacks(output, 0) returns "player Wood 10 at 0,1", "container Axe 1 at 1,0", "container Sword 1 at 2,0". Stacks(output, 1) returns "player Axe 1 at 0,0", "player Wood 10 at 0,1", "container Sword 1 at 2,0". Stacks(output) still returns the same three lines as before. The ordering follows the host's listing, which is clearly by row then column, as the final FreeSlots listing shows: 0,0, then 1,0, then 0,1. The Wood was picked first, so this is not insertion order.

Edge cases: an output with no press at all already failed in the current helper, because LastIndexOf returns -1 and a negative int cannot be turned into an Index, so the slice throws. Now the indexer throws. Both are test bugs, and an exception is the clearer signal. An index past the number of presses also throws, which is the right outcome for a test that miscounts its presses. The string Split overload and array ranges come from the standard library, and System.Linq is already imported for Select and Where.

I add new assertions only and keep every existing one. The final-stack checks, message checks and regex orderings all stay. The new lines pin what each scenario already narrates in its comments: the 6 Wood left behind by the weight cap, the first Both-mode pick taking the hovered Stone, and the Tool-before-weapon placement holding at each step.

@@ -2,7 +2,8 @@
  * Tests for the Restock plugin that run it end to end. Each test writes the settings it needs into
  * a cfg file in a fresh temporary folder, captures console output and feeds a scenario script to
  * Host.Scenario.Run. The assertions then read the captured text: centre messages through Messages,
- * the stacks listed after the last press through Stacks, and the plugin's log lines directly.
+ * the stacks listed after a press (the last one unless a test names another) through Stacks, and
+ * the plugin's log lines directly.
  * HookedReader lets a test change game state as each line is read, before the host plays it.
  */
 using System;
@@ -83,6 +84,9 @@
         string both = Run(Chest + stone + "click container 0 0\nhover container 1 0\n" + Press +
             "click container 0 0\nhover none\n" + Press);
         Assert.Matches("Restocked 10 x Stone(.|\n)*Restocked 10 x Wood", both);
+        // The first press takes the hovered Stone into the player's last row and leaves the
+        // clicked Wood where it was.
+        Assert.Equal(new[] { "player Stone 10 at 0,3", "container Wood 10 at 0,0" }, Stacks(both, 0));
     }
 
     [Fact]
@@ -96,6 +100,12 @@
         Assert.Contains("Restocked 4 x Wood", output);
         Assert.Contains("Restocked 100 x Feather", output);
         Assert.Empty(Messages(output));
+        // After the first press the 6 Wood that did not fit stay in the Chest beside the Feather.
+        Assert.Equal(new[]
+        {
+            "player Stone 291 at 0,0", "player Wood 4 at 0,3", "container Wood 6 at 0,0",
+            "container Feather 100 at 1,0"
+        }, Stacks(output, 0));
     }
 
     [Fact]
@@ -181,6 +191,12 @@
             "item container Sword 1 1 1 OneHandedWeapon 2 0\n" + "click container 0 0\n" + Press +
             "click container 1 0\n" + Press + "click container 2 0\n" + Press);
         Assert.Equal(new[] { "player Axe 1 at 0,0", "player Sword 1 at 1,0", "player Wood 10 at 0,1" }, Stacks(output));
+        // The order holds press by press: the Wood is placed first, and the Axe already sits at
+        // 0,0 before the Sword arrives.
+        Assert.Equal(new[] { "player Wood 10 at 0,1", "container Axe 1 at 1,0", "container Sword 1 at 2,0" },
+            Stacks(output, 0));
+        Assert.Equal(new[] { "player Axe 1 at 0,0", "player Wood 10 at 0,1", "container Sword 1 at 2,0" },
+            Stacks(output, 1));
     }
 
     [Fact]
@@ -255,10 +271,19 @@
     private static string[] Messages(string output) =>
         Regex.Matches(output, @"\[Center message\] (.*)").Select(match => match.Groups[1].Value).ToArray();
 
-    // The stacks printed after the last press.
-    private static string[] Stacks(string output) =>
-        output[output.LastIndexOf("> press")..].Split('\n')
+    // The stacks printed after one press: by default the last, otherwise the press at that
+    // zero-based index, or counting back from the end when negative.
+    private static string[] Stacks(string output, int press = -1)
+    {
+        string[] presses = Presses(output);
+        return presses[press < 0 ? presses.Length + press : press].Split('\n')
             .Where(line => line.StartsWith("player ") || line.StartsWith("container ")).ToArray();
+    }
+
+    // The text each press leaves, in order, from its own line up to the next line the host
+    // echoes, so a listing printed after a later action is not counted twice.
+    private static string[] Presses(string output) =>
+        output.Split("> press")[1..].Select(part => part.Split("\n> ")[0]).ToArray();
 
     // Lets a test act on the game between two lines, as the player does with a drag.
     private sealed class HookedReader(string text, Action<string> onLine) : StringReader(text)
